The cloud engine test sends one search from the start position, all of it written before reading begins, and accepts any well-formed best move. A relay that garbles the position, answers only the first search, or cannot pass a command on while the engine is thinking still passes.

The test should hold a conversation as a chess GUI does, with input that stays open. It should run several searches on one started engine, including positions with a known best move given both as a move list and as a FEN, and an unlimited search that ends when told to stop. Existing checks stay.

The present input is a StringReader over "position startpos\ngo depth 5\n". Both commands exist before StartReading is called, and the third read finds the end of the input. That is closer to a file piped into the program than to a GUI, which keeps its pipe open, waits for an answer and then writes again. So the test shows that a start and a single search work, and says little about the relay as something that goes on listening.

The assertions leave a second gap. The collected lines must include one starting with "info depth 5", and the last must match "^bestmove [a-h][1-8][a-h][1-8]". From the start position many moves satisfy that, and it is right to allow them. But the pattern cannot tell whether the engine searched the position it was given. If a relay lost everything after "position startpos", the result here would be exactly the same.

Positions with one right answer close that gap. After f2f3 e7e5 g2g4, Black mates with d8h4 and nothing else does. With a white rook on a1, a white king on h1, and a black king on g8 behind pawns on f7, g7 and h7, the rook mates on a8. I send the first as a move list and the second as a FEN, because these are the two forms a GUI uses, and a FEN also carries slashes, dashes and more fields. For each I require " score mate 1 " in some info line and the exact move at the start of the final line.

Take a relay that cuts the move list. Sent "position startpos moves f2f3 e7e5 g2g4", the engine would search the opening position and might say "bestmove e2e4". The present pattern accepts that text. The new check demands "bestmove d8h4" and fails. With the relay intact, "bestmove d8h4" satisfies both. The start position search keeps its own two assertions unchanged, since there the shape of the move is all that can be fixed.

The unlimited search needs more than another string. With "go infinite" the engine gives no best move until it hears "stop", so the test has to see the search running first and only then send the second command. A StringReader cannot do that: its whole text is fixed beforehand, and "stop" would sit right behind "go infinite" and might arrive before any thinking is done. I therefore need a reader whose ReadLine waits for the next line the test sends.

That reader is a small TextReader over a BlockingCollection, the same type that already holds the collected output. ReadLine uses TryTake with an infinite timeout, which returns false only once the collection is marked complete and empty, and null is what a line reader returns at its end. TextReader's own ReadLineAsync goes through ReadLine, so line reading in either style is served. A program reading single characters would get nothing from it, but UCI is a line protocol, so StartReading probably reads whole lines. It also has to tolerate a read that blocks, which a real console input does as well.

Waiting forever is right during the conversation and wrong after it. If an assertion throws halfway, a read may still be pending and would outlive the test. So the finally block ends the input first, before the old stdin is put back. A blocked read then gets null, the same signal the StringReader gives today after its second line, and the program sees no new kind of ending.

On the output side, collecting up to "bestmove" is now needed several times, so the loop moves into the collecting writer with the prefix as a parameter. Each call makes its own 30 second token. Today one token covers the one answer; sharing it across the whole conversation would let a slow early search use up the time of a later one. The cost is a longer worst case when every answer is slow, but a missing answer still throws after 30 seconds at the first place it is missing.

Taking lines strictly in order also gives a check for free. Every search is read through to its best move before the next is sent, so a duplicated "bestmove" would be taken as the answer to the following search. After the opening search, a repeated "bestmove e2e4" would reach the first mate check and fail there. For the unlimited search I wait for an "info depth" line and require that no "bestmove" came before it, then send "stop" and match the final line against the move pattern.

I considered separate tests for each case, which would read more neatly in a report. Each would have to start a paid engine again, though, and the point I want to pin is that one running engine keeps answering. Putting all the commands in one longer string is the other cheap route, but it would send a new position while the previous search may still run, which a GUI does not do, and it leaves "stop" untestable.

The startup wait and the moment at which stdin is replaced stay as they are, because the reason in the comment there still holds: commands must not be read before the engine can take them. The move pattern now serves two places and becomes a constant with its explanation beside it. The class summary should also say that the exchange is a conversation, so that nobody later folds it back into one fixed string.

@@ -16,11 +16,34 @@
 /// <summary>
 /// The cloud engine end to end: the program starts a paid engine through the stand-in hub, whose worker runs 004's
 /// DedicatedJobHandler on stockfish, and relays the GUI's UCI lines to it. Signed in as "admin", so the unpaid
-/// "player" of the other tests keeps no ducats and no bills.
+/// "player" of the other tests keeps no ducats and no bills. The test talks as a GUI does: stdin stays open, and each
+/// search is sent only after the best move of the one before.
 /// </summary>
 [Collection(Session.Name)]
 public class CloudEngineTests
 {
+    /// <summary>The pattern requires from and to squares after "bestmove".</summary>
+    const string BestMovePattern = "^bestmove [a-h][1-8][a-h][1-8]";
+
+    /// <summary>Positions with a single mating move, one sent as a move list and one as a FEN.</summary>
+    static readonly (string Position, string Move)[] MatesInOne =
+    {
+        ("position startpos moves f2f3 e7e5 g2g4", "d8h4"),
+        ("position fen 6k1/5ppp/8/8/8/8/8/R6K w - - 0 1", "a1a8"),
+    };
+
+    /// <summary>A stdin that stays open: reading waits for the next sent line, and gives null after End.</summary>
+    class Commands : TextReader
+    {
+        readonly BlockingCollection<string> pending = new();
+        public void Send(params string[] commands)
+        {
+            foreach (var command in commands) pending.Add(command);
+        }
+        public void End() => pending.CompleteAdding();
+        public override string? ReadLine() => pending.TryTake(out var line, Timeout.Infinite) ? line : null;
+    }
+
     /// <summary>Collects stdout's lines.</summary>
     class Lines : TextWriter
     {
@@ -35,6 +58,17 @@
         {
             if (value == '\n') { All.Add(current.ToString().TrimEnd('\r')); current.Clear(); }
             else current.Append(value);
+        }
+        /// <summary>
+        /// Takes the lines up to and including the first that starts with the prefix. Take throws
+        /// once the 30 s token fires.
+        /// </summary>
+        public List<string> TakeThrough(string prefix)
+        {
+            using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(30));
+            var lines = new List<string>();
+            do lines.Add(All.Take(timeout.Token)); while (!lines[^1].StartsWith(prefix));
+            return lines;
         }
     }
 
@@ -67,6 +101,7 @@
         uciManager.BillChanged += onBill;
         var (stdin, stdout) = (Console.In, Console.Out);
         var output = new Lines();
+        var input = new Commands();
         try
         {
             // stdout is swapped before the start, so engine output is captured from the first
@@ -76,20 +111,35 @@
             // stdin is replaced only after EngineReady, so the commands aren't read before the
             // engine can take them.
             await Session.Until(() => ready.Task.IsCompleted);
-            Console.SetIn(new StringReader("position startpos\ngo depth 5\n"));
+            Console.SetIn(input);
             uciManager.StartReading();
 
-            using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(30));
-            var lines = new List<string>();
-            // Lines are collected until one starts with "bestmove". Take throws once the 30 s
-            // token fires.
-            do lines.Add(output.All.Take(timeout.Token)); while (!lines[^1].StartsWith("bestmove"));
-            Assert.Contains(lines, l => l.StartsWith("info depth 5"));
-            // The pattern requires from and to squares after "bestmove".
-            Assert.Matches("^bestmove [a-h][1-8][a-h][1-8]", lines[^1]);
+            input.Send("position startpos", "go depth 5");
+            var opening = output.TakeThrough("bestmove");
+            Assert.Contains(opening, l => l.StartsWith("info depth 5"));
+            Assert.Matches(BestMovePattern, opening[^1]);
+
+            // Only the exact position gives these moves, so a garbled position or a best move left
+            // over from an earlier search fails here.
+            foreach (var (position, move) in MatesInOne)
+            {
+                input.Send(position, "go depth 5");
+                var answer = output.TakeThrough("bestmove");
+                Assert.Contains(answer, l => l.Contains(" score mate 1 "));
+                Assert.StartsWith("bestmove " + move, answer[^1]);
+            }
+
+            // An infinite search gives its best move only after stop, which has to reach the engine
+            // while it is thinking.
+            input.Send("position startpos", "go infinite");
+            Assert.DoesNotContain(output.TakeThrough("info depth"), l => l.StartsWith("bestmove"));
+            input.Send("stop");
+            Assert.Matches(BestMovePattern, output.TakeThrough("bestmove")[^1]);
         }
         finally
         {
+            // A read still waiting for a line gets null, so it doesn't outlive the test.
+            input.End();
             Console.SetIn(stdin);
             Console.SetOut(stdout);
             uciManager.EngineReady -= onReady;
